The vision-form mapping builds two note strings the same way: customer notes from name, address and phone, and per-row notes from arch, location, colour, indoor/outdoor and free notes. Each time it collects parts into a list, skips blank ones, then joins them or returns null. This repeated bookkeeping should be shared so the two places cannot drift. Output must not change.

In MapVisionJsonToAssayItems the customer-level note is built by creating noteParts, adding CustomerName, Address and Phone only when they are not null or whitespace, and then setting SuggestedNotes to the parts joined with " - ", or to null when the list is empty. More than a hundred lines later the same routine runs again for each row. It fills itemNoteParts with "دوران" when hasArch is true, then location, then "لون: " plus the colour, then indoorOutdoor and itemNotes, each under the same blank check. The row's Notes becomes those parts joined with " | ", or null. The only differences are the separator, the list of candidates, and the colour part, which is decorated before it is added. The repetition is pure bookkeeping. If a future change touches one copy, for example by trimming values or by returning an empty string instead of null, the other copy would quietly behave differently.

I want a small private static helper next to ContainsAny. It takes a separator and a params array of nullable strings, keeps the ones that are not null or whitespace, and returns the join, or null when nothing is left. Both call sites then become one expression. The conditional parts are expressed as candidates that are null when they should not appear. For hasArch that is hasArch ? "دوران" : null. For the colour it is the decorated text only when color is not blank, otherwise null. The decorated colour string is never blank, so it always survives the filter, just as it is always added today. The alternative is to keep both lists and only factor out the final join. That would leave the blank checks duplicated, and they are the part most likely to drift. Using the object mapper or a string builder would add nothing here.

Order matters because the output is shown to users. A params array keeps the argument order, and Where keeps the sequence order, so the parts come out in exactly the order the ifs add them now. Whitespace-only values are dropped but non-blank values are not trimmed, which matches the present code: it tests with IsNullOrWhiteSpace and adds the raw value. The result stays null rather than an empty string when every part is blank, so SuggestedNotes and Notes keep their current null semantics. The helper needs Where from System.Linq, which the file already imports.

Some examples. With customerName "Ali", address "   " and phone "0100", the current lines give "Ali - 0100", and so do the new ones. With all three missing, both give null. For a row with hasArch true, location null, color "white", indoorOutdoor "" and notes "urgent", today's result is "دوران | لون: white | urgent", and the new expression yields the same string. A row with hasArch false and color "  " and nothing else gives null both ways.

A test should pin the ordering and separators of both strings, the null result when every part is blank, and that a whitespace-only colour does not produce a bare "لون: " fragment.

@@ -627,11 +627,7 @@
                     Phone = root.Value<string>("phone"),
                 };
 
-                var noteParts = new List<string>();
-                if (!string.IsNullOrWhiteSpace(result.CustomerName)) noteParts.Add(result.CustomerName);
-                if (!string.IsNullOrWhiteSpace(result.Address)) noteParts.Add(result.Address);
-                if (!string.IsNullOrWhiteSpace(result.Phone)) noteParts.Add(result.Phone);
-                result.SuggestedNotes = noteParts.Count > 0 ? string.Join(" - ", noteParts) : null;
+                result.SuggestedNotes = JoinNonBlank(" - ", result.CustomerName, result.Address, result.Phone);
 
                 // Load client settings for name lookups
                 var unitTypes = await db.RSUnitTypes.AsNoTracking().Where(s => s.ClientId == clientId).ToListAsync();
@@ -742,12 +738,12 @@
                         }
                     }
 
-                    var itemNoteParts = new List<string>();
-                    if (hasArch) itemNoteParts.Add("دوران");
-                    if (!string.IsNullOrWhiteSpace(location)) itemNoteParts.Add(location);
-                    if (!string.IsNullOrWhiteSpace(color)) itemNoteParts.Add($"لون: {color}");
-                    if (!string.IsNullOrWhiteSpace(indoorOutdoor)) itemNoteParts.Add(indoorOutdoor);
-                    if (!string.IsNullOrWhiteSpace(itemNotes)) itemNoteParts.Add(itemNotes);
+                    var rowNotes = JoinNonBlank(" | ",
+                        hasArch ? "دوران" : null,
+                        location,
+                        !string.IsNullOrWhiteSpace(color) ? $"لون: {color}" : null,
+                        indoorOutdoor,
+                        itemNotes);
 
                     result.Items.Add(new RSAssayItemViewModel
                     {
@@ -759,7 +755,7 @@
                         RSUploadTypeId = uploadType.RSUploadTypeId,
                         RSMotorTypeId = motorTypeId,
                         RSRemoteTypeId = remoteTypeId,
-                        Notes = itemNoteParts.Count > 0 ? string.Join(" | ", itemNoteParts) : null,
+                        Notes = rowNotes,
                     });
                 }
 
@@ -769,6 +765,14 @@
                 }
 
                 return result;
+        }
+
+        private static string? JoinNonBlank(string separator, params string?[] parts)
+        {
+            // Blank parts are dropped in place and values are not trimmed; when nothing is left
+            // the result is null rather than an empty string.
+            var kept = parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            return kept.Count > 0 ? string.Join(separator, kept) : null;
         }
 
         private static bool ContainsAny(string? haystack, params string[] needles)
